An entity can be marked for a later dispose, but nobody is told when that happens. Listeners only hear from an entity once it is actually being disposed, so anything that wants to react while it is still alive, such as dropping a target or starting a fade-out, has to poll the flag.

Please let outside listeners subscribe to the moment an entity is first marked, and give subclasses a place to react to it too. Repeated marks should be announced only once, and marking an already disposed entity should announce nothing. Existing disposal behaviour must stay as it is.

Marking and disposing are two separate moments in this class. MarkWillDispose sets _willdispose to true and does nothing else, and willDispose reports that field. Disposal itself has a signal, because DoDispose invokes disposeEvent. The mark has none, so code that cares about an entity being on its way out must read willDispose over and over, or wait for disposeEvent, by which time teardown is already running.

The gap matters because the interval between the two is the useful one: the entity has been condemned but still works. I want a second SimpleEvent, willDisposeEvent, that fires at the mark. Using the type that disposeEvent already has means subscribers work with it the same way, and creating it in the constructor beside disposeEvent means it is there from the start. The cost is one more small object per entity, which I accept over lazy creation, since a lazily built event would need its own rule for what happens after disposal.

Raising disposeEvent earlier would be the wrong answer, since its handlers expect an entity that is being torn down. Leaving subclasses to override MarkWillDispose is not enough either. It is virtual, but it runs on every call, so each override would have to work out for itself whether this is the first mark. I therefore put the announcement in a protected virtual OnWillDispose, which raises the event, much as DoDispose raises disposeEvent. Subclasses in the program already override DoDispose and call the base method, so the pattern is familiar to them.

The once-only rule rests on the _willdispose field and not on the willDispose property, because a subclass can override the property to answer from something else. Take an entity with one listener that is marked twice. Today both calls store true and the listener has nothing to subscribe to. With the new lines the first call finds false, stores true and invokes the listener; the second finds true and returns at once. The field ends up true in both versions, so a reader of willDispose gets the same answer as before.

The flag has to be set before the hook runs. A handler that reads the base willDispose should see true, and a handler that calls MarkWillDispose again should return immediately and not recurse. It also settles what happens if a handler throws: the exception reaches whoever made the mark, the entity stays marked, and a later call does not announce it a second time.

Disposal needs some care. An entity that is disposed without ever being marked raises only disposeEvent, since I do not want to invent a mark nobody made. If it is marked after disposal, isDisposed is true, so the flag goes up as it does today and the hook is skipped. There is also a window in between, when a disposeEvent handler marks the entity while DoDispose is still running and isDisposed may not be set yet. Setting willDisposeEvent to null before disposeEvent is invoked closes that window for listeners, although an OnWillDispose override can still run there.

A willDisposeEvent handler may also dispose the entity on the spot. The property then becomes null while an invocation is in progress, which is harmless here because nothing reads the property after Invoke returns. Whether the remaining handlers still run depends on SimpleEvent and has to be checked. Someone who subscribes after the mark hears nothing and should look at willDispose first, so the comment on the event says so. Code that holds only an IEntity probably cannot reach the new event, and I leave that interface alone because widening it would burden every other implementer.

Tests should pin down that one mark notifies a listener once and a second mark adds nothing, that willDispose is already true inside the handler, and that marking again from the handler returns quietly. They should also cover a plain Dispose leaving the new event silent, a mark after Dispose setting the flag without calling the hook, and a mark from a disposeEvent handler reaching no willDisposeEvent listener. The header comment describes how disposal is signalled, so it should mention the mark as well.

@@ -2,7 +2,8 @@
  * Base entity that assigns identities at construction and runs a guarded, one-shot dispose. An id
  * from GUID.GenerateInt64 and a process-wide sequential runtimeId are set in the constructor.
  * Dispose and the finalizer both go through Release, which calls DoDispose at most once, and
- * DoDispose raises disposeEvent.
+ * DoDispose raises disposeEvent. MarkWillDispose only flags the entity for a later dispose; the
+ * first call also runs OnWillDispose, which raises willDisposeEvent.
  */
 using pure.ticker;
 using pure.utils.events;
@@ -20,6 +21,7 @@
         {
             id = GUID.GenerateInt64();
             disposeEvent = new SimpleEvent();
+            willDisposeEvent = new SimpleEvent();
             // Interlocked keeps the shared counter unique across threads, so the first entity gets
             // 1. The hash code is fixed from this value, so later writes to runtimeId do not
             // change it.
@@ -40,10 +42,39 @@
         private bool _willdispose = false;
         public virtual bool willDispose => _willdispose;
 
+        /// <summary>
+        /// Flags the entity for a later dispose. Only the first call is announced, through
+        /// OnWillDispose; further calls do nothing.
+        /// </summary>
         public virtual void MarkWillDispose()
         {
+            if (this._willdispose) return;
+            // The flag goes up before the announcement, so handlers see the mark and may call this
+            // method again without recursing.
             this._willdispose = true;
+            if (!this.isDisposed)
+            {
+                OnWillDispose();
+            }
         }
+
+        /// <summary>
+        /// Runs once, when the entity is first marked. Not called if it is already disposed.
+        /// Overrides should call the base method, which raises willDisposeEvent.
+        /// </summary>
+        protected virtual void OnWillDispose()
+        {
+            if (willDisposeEvent != null)
+            {
+                willDisposeEvent.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the entity is first marked, while it is still usable. A dispose without a
+        /// mark does not raise it, and late subscribers should check willDispose. Null after dispose.
+        /// </summary>
+        public SimpleEvent willDisposeEvent { get; private set; }
 
         public SimpleEvent disposeEvent { get; private set; }
 
@@ -83,6 +114,9 @@
 
         protected virtual void DoDispose(bool disposing)
         {
+            // Dropped before disposeEvent is raised, so a mark made by one of its handlers does not
+            // reach listeners that expect a live entity.
+            willDisposeEvent = null;
             if (disposeEvent != null)
             {
                 disposeEvent.Invoke();
